Knocked-down pedestrians and animals snap straight back to normal when their five seconds on the ground run out. On the next frame they walk or cross again as if nothing happened. Actors drawn without sprites jump from lying at -85° to fully upright in one frame. Actors should get up over a short, fixed time instead. During that time they stay still and visibly rise, and only afterwards do they resume walking or crossing. A parked vehicle must not hit a pedestrian again while it is getting up. Reset and a fresh knock-down must clear any get-up in progress.

Right now an actor's whole recovery rests on one countdown. `KnockDown` sets `Down` to 5 and zeroes `SlideSpeed`. The downed branch of `Step` lets the slide decay and lowers `Down` by `dt`, then skips the rest of the loop with `continue`. Once `Down` reaches zero, nothing is left to hold the actor. On the next call to `Step` it falls through to the walking block and, for a pedestrian, to the crossing block. A crossing pedestrian picks up its `MoveTowards` toward `-StartLane` at full pace straight away.

The visual shows the same snap. In `Prepare`, the path without sprites computes `t` as `Mathf.Clamp01((5-actor.Down)/.18f)` while `IsDown`, and as a flat 0 otherwise. So the actor tips to -85° in .18s but comes back from -85° to 0° in a single frame. The path with sprites swaps from the hit texture to the idle texture on the same frame that `Down` runs out. Nothing in the model says "this actor is on its way up", so no part of the game can show it.

I want a short get-up phase as real state on the actor, not a cosmetic trick in the visual. Behaviour depends on it too: the actor must not walk or cross while it rises. So I give `Actor` a `Recovering` timer, and `RashRoadActors` gets a public `GetUpDuration` of .8 seconds that both classes read. The visual could guess the phase from a timestamp, but then `Step` would still move the actor while it is drawn half lying down.

The downed branch already knows the moment the down time ends, because it clamps `Down` with `Mathf.Max(0,…)`. When the result is zero I set `Recovering` to `GetUpDuration` and keep the existing `continue`. Right after the downed branch comes a second gate. While `Recovering` is above zero it counts down by `dt`, clamped at zero, and also skips walking and crossing. `PreviousLane` and `PreviousDistance` are still saved before both gates, so the sweep that `Touches` builds for a still, rising actor has zero length. That matches how a downed actor behaves after its slide stops. I leave the last bit of `dt` in the step that ends `Down` uncounted. The get-up simply starts on the next step, which keeps the timer easy to reason about.

Take a worked case with `dt` of .1 and `Down` at .05 going into a step. Today `Down` becomes 0. On the following step a crossing pedestrian moves .24 lanes (2.4 × .1) and a walking one advances .065. With the new lines that step sets `Recovering` to .8. The next eight steps bring it to .7, .6, …, 0, and each one skips movement. Only the ninth step moves the actor again. The slide never matters here: a slide of 7.5 stops after .5s and a vehicle slide of 6 after .4s, both well inside the 5s down time.

`KnockDown` must clear `Recovering`, so a player hit, punch or vehicle hit during the get-up sends the actor back down cleanly. Otherwise the first half-second of the new down time could overlap a stale rise. `Punch` still refuses only when `Down>0`. A rising pedestrian can therefore be punched again, which seems right, since it is nearly on its feet. `Reset` must zero `Recovering` next to `Down` and `SlideSpeed`, or an actor could start a restarted race frozen. I extend the combined assignment that `Reset` already uses.

`VehicleHit` has one guard that needs the same idea. It ignores a downed pedestrian when the vehicle moved less than .001, so a resting car does not hit it again. The one-second `VehicleHitCooldown` has long run out by the time a pedestrian gets up. Without a change, a car parked on it would knock it flat again at the very start of the get-up. I widen that condition to `Down>0` or `Recovering>0` and update the comment above it. A moving vehicle still hits a rising pedestrian exactly as before.

In the visual, `IsDown` keeps its meaning of `Down>0`, because other drawing code checks it to decide when an actor is down. I don't want a rising actor to count as down there. In the path with sprites, the hit frame now stays up while `Recovering` is above half of `GetUpDuration`, so the idle frame appears .4s into the rise. In the path without sprites, once `IsDown` is false, `t` becomes `Mathf.Clamp01(actor.Recovering/RashRoadActors.GetUpDuration)`. At the start of the get-up that is 1, so the actor is still at -85°. At `Recovering` .4 it is .5, or -42.5°, and at 0 it is upright. The clamp guards against any value above the duration. Before the first knock-down `Recovering` is 0, so a standing actor keeps `t` at 0 exactly as today.

The doc comments move with the behaviour. The `Step` summary now says that actors which are down or getting up neither walk nor cross. The `KnockDown` summary says that a knock-down cancels any get-up in progress. The `Prepare` comment describes the rise back from -85°. Callers see only what the task asks for. `Step`, `Reset`, `Punch`, `Hit` and `VehicleHit` keep their signatures. Race setup, reset and per-frame stepping go through these same methods, so they pick up the get-up without changes of their own.

A test should pin several things. A pedestrian knocked down and stepped for five seconds keeps its lane for `GetUpDuration` more seconds and only then moves toward `-StartLane`. `Reset` during the get-up leaves it at zero. A second `Punch` during the get-up puts `Down` back to 5 and clears `Recovering`. A vehicle with zero movement returns false from `VehicleHit` while the pedestrian rises. With sprites missing, the rotation goes from -85° back to 0° across the get-up rather than in one frame.

@@ -4,6 +4,11 @@
 /// whether optional bulls appear.
 /// </summary>
 public sealed class RashRoadActors{public const float JumpDuration=.9f;public const float RampDuration=1.6f;public const float RampHeight=4.8f;public readonly List<Actor> Actors=new List<Actor>();private readonly System.Random encounterRandom=new System.Random();public enum Kind{Pedestrian,SmallAnimal,LargeAnimal,FlagGirl}
+/// <summary>
+/// Seconds an actor spends getting back up once its down time runs out. It neither walks nor
+/// crosses meanwhile, and the visual rises back over the same time.
+/// </summary>
+public const float GetUpDuration=.8f;
 public static readonly int[] BrazilPedestrianVariants={0};
 /// <summary>
 /// Previous and Start values equal the spawn point, so the first sweep has zero length and Reset
@@ -14,13 +19,19 @@
 /// <summary>
 /// An OptionalBull is enabled on about 35% of resets; every other actor is always re-enabled.
 /// </summary>
-public void Reset(){foreach(var a in Actors){a.Distance=a.PreviousDistance=a.StartDistance;a.Lane=a.PreviousLane=a.StartLane;a.Enabled=!a.OptionalBull||encounterRandom.NextDouble()<.35;a.VehicleHitCooldown=0;a.Down=a.SlideSpeed=0;a.StartedCrossing=false;a.WalkAge=a.WalkProgress=0;a.NativeFlip=a.StartFlip;}}
+public void Reset(){foreach(var a in Actors){a.Distance=a.PreviousDistance=a.StartDistance;a.Lane=a.PreviousLane=a.StartLane;a.Enabled=!a.OptionalBull||encounterRandom.NextDouble()<.35;a.VehicleHitCooldown=0;a.Down=a.SlideSpeed=a.Recovering=0;a.StartedCrossing=false;a.WalkAge=a.WalkProgress=0;a.NativeFlip=a.StartFlip;}}
 /// <summary>
 /// Previous values are saved before any move so Touches can sweep old to new. A downed actor's
 /// slide speed decays at 15 per second, and it moves by the average speed over the time it is still
-/// moving. For example, 7.5 stops after .5s and covers 1.875. Downed actors neither walk nor cross.
+/// moving. For example, 7.5 stops after .5s and covers 1.875. Downed actors neither walk nor cross,
+/// and once the down time runs out they spend GetUpDuration getting up before they move again.
 /// </summary>
-public void Step(float dt,float playerDistance){foreach(var a in Actors){if(!a.Enabled)continue;a.VehicleHitCooldown=Mathf.Max(0,a.VehicleHitCooldown-dt);a.PreviousLane=a.Lane;a.PreviousDistance=a.Distance;if(a.Down>0){float target=Mathf.MoveTowards(a.SlideSpeed,0,dt*15);float sliding=Mathf.Min(dt,Mathf.Abs(a.SlideSpeed)/15),average=(a.SlideSpeed+target)*.5f;a.Distance+=average*sliding;a.SlideSpeed=target;a.Down=Mathf.Max(0,a.Down-dt);continue;}
+public void Step(float dt,float playerDistance){foreach(var a in Actors){if(!a.Enabled)continue;a.VehicleHitCooldown=Mathf.Max(0,a.VehicleHitCooldown-dt);a.PreviousLane=a.Lane;a.PreviousDistance=a.Distance;if(a.Down>0){float target=Mathf.MoveTowards(a.SlideSpeed,0,dt*15);float sliding=Mathf.Min(dt,Mathf.Abs(a.SlideSpeed)/15),average=(a.SlideSpeed+target)*.5f;a.Distance+=average*sliding;a.SlideSpeed=target;a.Down=Mathf.Max(0,a.Down-dt);
+// The step that ends the down time starts the get-up, so the actor does not snap back to walking
+// or crossing on the very next frame.
+if(a.Down<=0)a.Recovering=GetUpDuration;continue;}
+// While getting up the actor holds still; walking and crossing resume once the get-up is over.
+if(a.Recovering>0){a.Recovering=Mathf.Max(0,a.Recovering-dt);continue;}
 // Walking happens only within 100 of the player and stops once WalkSpan is covered, at .65 per
 // second. Facing flips only when the lateral component exceeds .1.
 if(a.WalkSpan>0&&Mathf.Abs(a.Distance-playerDistance)<100&&a.WalkProgress<a.WalkSpan){var step=Mathf.Min(a.WalkSpan-a.WalkProgress,Mathf.Max(0,dt)*.65f);a.WalkProgress+=step;a.WalkAge+=dt;a.Lane+=a.WalkDirection.x*step;a.Distance+=a.WalkDirection.y*step;if(Mathf.Abs(a.WalkDirection.x)>.1f)a.NativeFlip=a.WalkDirection.x<0;}
@@ -36,17 +47,17 @@
 public bool Hit(Actor actor,float fromDistance,float fromLane,float distance,float lane)
 {if(!Touches(actor,fromDistance,fromLane,distance,lane))return false;if(actor.Immovable)return true;KnockDown(actor);if(actor.Type==Kind.SmallAnimal||actor.Type==Kind.LargeAnimal)actor.SlideSpeed=distance<fromDistance?-7.5f:7.5f;return true;}
 public bool VehicleHit(Actor actor,float oldDistance,float oldLane,float distance,float lane,float radius){
-// A downed pedestrian under a vehicle that has moved less than .001 is ignored, so a resting
-// vehicle does not hit it again.
-if(!actor.Enabled||actor.Immovable||actor.Type!=Kind.Pedestrian||actor.VehicleHitCooldown>0||actor.Down>0&&Mathf.Abs(distance-oldDistance)+Mathf.Abs(lane-oldLane)<.001f)return false;
+// A downed or rising pedestrian under a vehicle that has moved less than .001 is ignored, so a
+// resting vehicle does not hit it again.
+if(!actor.Enabled||actor.Immovable||actor.Type!=Kind.Pedestrian||actor.VehicleHitCooldown>0||(actor.Down>0||actor.Recovering>0)&&Mathf.Abs(distance-oldDistance)+Mathf.Abs(lane-oldLane)<.001f)return false;
 // The vehicle radius is added only for this test and restored before returning.
 float old=actor.Radius;actor.Radius+=radius;bool hit=Touches(actor,oldDistance,oldLane,distance,lane);
 actor.Radius=old;if(!hit)return false;KnockDown(actor);actor.VehicleHitCooldown=1;actor.SlideSpeed=distance<oldDistance?-6:6;return true;}
 public bool Punch(Actor actor){if(!actor.Enabled||actor.Type!=Kind.Pedestrian||actor.Down>0)return false;KnockDown(actor);return true;}
 /// <summary>
-/// Actors stay down for 5 seconds.
+/// Actors stay down for 5 seconds, and any get-up in progress is cancelled.
 /// </summary>
-static void KnockDown(Actor actor){actor.Down=5;actor.SlideSpeed=0;}
+static void KnockDown(Actor actor){actor.Down=5;actor.SlideSpeed=0;actor.Recovering=0;}
 /// <summary>
 /// This quick reject compares the distance ranges of both sweeps, padded by both radii.
 /// </summary>
@@ -62,7 +73,9 @@
 /// example, remaining .45 of .9 gives 2.2.
 /// </summary>
 public static float JumpHeight(float remaining,bool ramp=false){return remaining<=0?0:Mathf.Sin(Mathf.PI*Mathf.Clamp01(1-remaining/(ramp?RampDuration:JumpDuration)))*(ramp?RampHeight:2.2f);}
-public sealed class Actor{public Kind Type;public float Distance,PreviousDistance,StartDistance,Lane,PreviousLane,StartLane,Down,Radius,SlideSpeed;public bool Enabled=true,Crosses,StartedCrossing,Immovable,OptionalBull;public float VehicleHitCooldown;public int Variant,NativeRoadType=-1,NativeModel=-1;public Vector2 WalkDirection;public float WalkSpan,WalkProgress,WalkAge;public string NativeIdle,NativeHit;public float NativeHeight,WorldHeight;public int NativeSound;public int[] NativeSounds;public bool NativeFlip,StartFlip;}
+public sealed class Actor{public Kind Type;public float Distance,PreviousDistance,StartDistance,Lane,PreviousLane,StartLane,Down,Radius,SlideSpeed;public bool Enabled=true,Crosses,StartedCrossing,Immovable,OptionalBull;public float VehicleHitCooldown;public int Variant,NativeRoadType=-1,NativeModel=-1;public Vector2 WalkDirection;public float WalkSpan,WalkProgress,WalkAge;public string NativeIdle,NativeHit;public float NativeHeight,WorldHeight;public int NativeSound;public int[] NativeSounds;public bool NativeFlip,StartFlip;
+// Seconds of get-up left after the down time has run out; zero while standing or down.
+public float Recovering;}
 }
 public sealed class RashRoadActorVisual:MonoBehaviour{RashRoadActors.Actor actor;SpriteRenderer image;Sprite idle,hit;[Serializable]class FrameInfo{public string name;public float height;}
 [Serializable]class Library{public FrameInfo[] frames;}
@@ -86,8 +99,10 @@
 float height=native/visualH;idle=Sprite.Create(idleTexture,new Rect(0,0,idleTexture.width,idleTexture.height),new Vector2(.5f,.05f),height);hit=Sprite.Create(hitTexture,new Rect(0,0,hitTexture.width,hitTexture.height),new Vector2(.5f,.05f),height);image.sprite=idle;image.flipX=actor.NativeFlip;}
 void OnEnable(){Camera.onPreCull+=Prepare;}void OnDisable(){Camera.onPreCull-=Prepare;}
 void Prepare(Camera camera){if(actor==null)return;
-if(idle&&hit){image.flipX=actor.NativeFlip;image.sprite=IsDown?hit:idle;transform.rotation=Quaternion.Euler(0,camera.transform.eulerAngles.y,0);return;}
-// Without sprites, the actor tips to -85° over the first .18s of its 5s down time.
-float t=IsDown?Mathf.Clamp01((5-actor.Down)/.18f):0;transform.rotation=Quaternion.Euler(0,camera.transform.eulerAngles.y,-85*t);}
+// With sprites the hit frame stays up through the first half of the get-up.
+if(idle&&hit){image.flipX=actor.NativeFlip;image.sprite=IsDown||actor.Recovering>RashRoadActors.GetUpDuration*.5f?hit:idle;transform.rotation=Quaternion.Euler(0,camera.transform.eulerAngles.y,0);return;}
+// Without sprites, the actor tips to -85° over the first .18s of its 5s down time, then rights
+// itself evenly over the get-up.
+float t=IsDown?Mathf.Clamp01((5-actor.Down)/.18f):Mathf.Clamp01(actor.Recovering/RashRoadActors.GetUpDuration);transform.rotation=Quaternion.Euler(0,camera.transform.eulerAngles.y,-85*t);}
 void OnDestroy(){if(idle)Destroy(idle);if(hit)Destroy(hit);}
 }
